The Executive's debug log records when a message is created, but that is all it records. Each line says only "Chan/Strg/Poll message id/affinity". It does not say which of the several executives (Critical, Fast, Normal, Slow) took the message. It also never records when the result is collected through EndExecute or EndExecuteChannels, or that collecting or starting a message threw. Following one message from start to finish, or finding which executive is backing up, is guesswork. The log should identify the executive, and it should record the end of every message, successful or failed, without changing what callers get or what they see thrown.

Today each of the three Begin methods builds a Message, sets its domain host (the channel and string variants also set its affinity), and writes one debug line through DenaliApplication.LogWriter.Log. The description reads "EXE: Chan message " + message.Id + "/" + message.Affinity, with "Strg" or "Poll" instead of "Chan" in the other two. The method then calls Begin( message ) and returns the message as the IAsyncResult. The static EndExecute and EndExecuteChannels simply forward to EndChannelDocument and EndChannels and write nothing.

That leaves two gaps. First, the program builds four Executive instances, one per ExecutionPriority, and passes each priority's name as the label. The label is handed to the base constructor, but this class never keeps it, so none of its log lines can say which executive is speaking. A message with id 42 and affinity 7 appears as "EXE: Chan message 42/7" whether it went to Critical or Slow. Second, the message's lifetime is only half logged. There is a line for the start and nothing for the end. If Begin throws, or if an End call throws, the log shows a message that was started and then silence.

For the label, I keep my own copy in a readonly _label field set in the constructor. Reaching into the base class for its copy would mean relying on a member I would have to check exists and is accessible. The constructor already receives the string, so storing it costs nothing and changes nothing for the four construction sites.

The three begin paths duplicate the same logging line and differ only in the kind word. I fold the logging and the Begin call into one private helper, BeginLogged( kind, message ). It writes the creation line with the label appended, calls Begin inside a try, and on an exception writes a failure line before rethrowing with a bare throw. The bare throw keeps the original stack and exception type, so callers see exactly what they see today. The three public methods keep their signatures, their return value and their order of work: affinity and domain host are still set before the message reaches the base transceiver. BeginExecuteStringPoll still leaves affinity alone, so its comment about the logged affinity stays true. The lazy-lambda comment moves with the log call into the helper. The comment about setting fields before Begin is updated to point at BeginLogged.

For the end side, the End methods are static and have only the IAsyncResult. The Begin methods return the Message itself as that result, so an "as Message" cast recovers id and affinity in the normal case. Some callers pass an InnerAsyncResult taken from a wrapper result. That is probably still the Message, but I do not want logging to depend on it. A small static LogEnd helper therefore falls back to "unknown result" when the cast fails or the argument is null. The logging must never turn a null or foreign result into a different exception than the base helpers would throw. In each End method only the forwarded call sits inside the try. The success line is written after the try, so a problem in the success logging cannot be logged a second time as a failure of the operation.

Every new line stays at LogLevel.LogDebug on the "Messages" category. That is the only level and category the file already uses. Failures are rethrown anyway, so whoever handles them can log them at a higher level. The description text is still built inside the lambda, so nothing is concatenated unless the writer decides to log. That matters on the poll path, which probably runs often.

With examples: a channel message with id 42 and affinity 7 sent to the Normal executive logs today as "EXE: Chan message 42/7". Afterwards it logs as "EXE: Chan message 42/7 [Normal]". When EndExecute collects it, a second line "EXE: Execute done message 42/7" follows. If the base helper throws, say, an InvalidOperationException with message "x", the second line becomes "EXE: Execute failed message 42/7: InvalidOperationException: x", and the same exception reaches the caller. A delete request on the Slow executive with affinity -1 now shows "EXE: Strg message 17/-1 [Slow]".

The existing description text stays as a prefix, so anything that searches the log for "EXE: Chan message" still matches. Only the suffix is new. The summary line passed as the second argument also stays "Executive: new message " + id for creation lines.

A test should pin down several things. Each Begin variant still returns the same object it started. An exception thrown from Begin or from EndChannelDocument reaches the caller unchanged in type and instance. EndExecute still returns the document produced by EndChannelDocument. With a capturing log writer, it should also check that the creation line carries the bracketed label and that exactly one end line is written per End call, "done" or "failed" as appropriate. A null or non-Message result given to End should yield the base helper's own behaviour, plus an "unknown result" line, rather than a failure inside the logging.

Nothing else needs to change. No caller compiles differently, no message content sent to the server changes, and WaitForProcessing stays as it is.

@@ -18,9 +18,16 @@
         /// </summary>
         private IDomainHost _domainHost;
 
+        /// <summary>
+        /// Label given at construction (the execution priority name); appended to every log line
+        /// so messages can be traced to the executive that handled them.
+        /// </summary>
+        private readonly string _label;
+
         public Executive( IProtocolManager protocolManager, int count, string label, IDomainHost domainHost ) :
             base( protocolManager, count, label ) {
             _domainHost =  domainHost;
+            _label = label;
         }
 
         /// <summary>
@@ -33,13 +40,9 @@
             message.Affinity = affinity;
             message.SetDomainHost( _domainHost );
 
-            // The log text is built inside a lambda, so the string concatenation runs only when
-            // the log writer invokes it.
-            DenaliApplication.LogWriter.Log( LogLevel.LogDebug, "Messages", () => LogFormatter.LogWithDescription( LogLevel.LogDebug, "Executive: new message " + message.Id, "Messages", "EXE: Chan message " + message.Id + "/" + message.Affinity ) );
-
-            // Affinity and domain host are set before Begin, so the message is complete when the
-            // base transceiver takes it.
-            Begin( message );
+            // Affinity and domain host are set before BeginLogged, so the message is complete when
+            // it is logged and when the base transceiver takes it.
+            BeginLogged( "Chan", message );
 
             return message;
         }
@@ -50,8 +53,7 @@
             message.Affinity = affinity;
             message.SetDomainHost( _domainHost );
 
-            DenaliApplication.LogWriter.Log( LogLevel.LogDebug, "Messages", () => LogFormatter.LogWithDescription( LogLevel.LogDebug, "Executive: new message " + message.Id, "Messages", "EXE: Strg message " + message.Id + "/" + message.Affinity ) );
-            Begin( message );
+            BeginLogged( "Strg", message );
 
             return message;
         }
@@ -65,10 +67,27 @@
             message.SetDomainHost( _domainHost );
 
 
-            DenaliApplication.LogWriter.Log( LogLevel.LogDebug, "Messages", () => LogFormatter.LogWithDescription( LogLevel.LogDebug, "Executive: new message " + message.Id, "Messages", "EXE: Poll message " + message.Id + "/" + message.Affinity ) );
-            Begin( message );
+            BeginLogged( "Poll", message );
 
             return message;
+        }
+
+        /// <summary>
+        /// Logs the new message with its kind, affinity and this executive's label, then hands it
+        /// to the base transceiver. A failure in Begin is logged and rethrown unchanged.
+        /// </summary>
+        private void BeginLogged( string kind, Message message ) {
+            // The log text is built inside a lambda, so the string concatenation runs only when
+            // the log writer invokes it.
+            DenaliApplication.LogWriter.Log( LogLevel.LogDebug, "Messages", () => LogFormatter.LogWithDescription( LogLevel.LogDebug, "Executive: new message " + message.Id, "Messages", "EXE: " + kind + " message " + message.Id + "/" + message.Affinity + " [" + _label + "]" ) );
+
+            try {
+                Begin( message );
+            }
+            catch( Exception exception ) {
+                DenaliApplication.LogWriter.Log( LogLevel.LogDebug, "Messages", () => LogFormatter.LogWithDescription( LogLevel.LogDebug, "Executive: begin failed for message " + message.Id, "Messages", "EXE: " + kind + " message " + message.Id + "/" + message.Affinity + " [" + _label + "] failed: " + exception.GetType().Name + ": " + exception.Message ) );
+                throw;
+            }
         }
 
         #region Execute
@@ -78,11 +97,37 @@
         /// without a reference to this instance.
         /// </summary>
         public static XPathDocument EndExecute( IAsyncResult asyncResult ) {
-            return EndChannelDocument( asyncResult );
+            XPathDocument document;
+            try {
+                document = EndChannelDocument( asyncResult );
+            }
+            catch( Exception exception ) {
+                LogEnd( "Execute", asyncResult, exception );
+                throw;
+            }
+            LogEnd( "Execute", asyncResult, null );
+            return document;
         }
 
         public static void EndExecuteChannels(IAsyncResult asyncResult, IEnumerable<IChannel> channels ) {
-            EndChannels( asyncResult, channels );
+            try {
+                EndChannels( asyncResult, channels );
+            }
+            catch( Exception exception ) {
+                LogEnd( "Channels", asyncResult, exception );
+                throw;
+            }
+            LogEnd( "Channels", asyncResult, null );
+        }
+
+        /// <summary>
+        /// Logs the completion of a message; a result that is not a Message is logged as unknown
+        /// so the logging never throws on its own.
+        /// </summary>
+        private static void LogEnd( string kind, IAsyncResult asyncResult, Exception exception ) {
+            Message message = asyncResult as Message;
+
+            DenaliApplication.LogWriter.Log( LogLevel.LogDebug, "Messages", () => LogFormatter.LogWithDescription( LogLevel.LogDebug, "Executive: end " + kind.ToLowerInvariant(), "Messages", "EXE: " + kind + ( exception == null ? " done " : " failed " ) + ( message != null ? "message " + message.Id + "/" + message.Affinity : "unknown result" ) + ( exception == null ? "" : ": " + exception.GetType().Name + ": " + exception.Message ) ) );
         }
 
         #endregion
